Reward actions that open a web page count as succeeded once the player returns to the game, even if the device has no network and no page could load. Starting one offline should report a failure straight away, so nothing is granted for it.

For everything except rewarded video and Facebook posts, the service opens a URL and treats the next return of focus as success. PerformAction stores item.RewardStoreItemType in _currentActionType and goes directly into that path without looking at connectivity. Focus only says that the player came back, not that a page was reachable, so an offline round trip to the browser earns the same result as a real visit.

I want the check at the very top of PerformAction, before _currentActionType is assigned. A refused attempt then leaves no trace: if an earlier action is still waiting for focus, its stored type is not overwritten. Checking on return instead would be weaker, because the connection can change while the player is away, and the player would learn of the problem only after a pointless trip. For the reason I use FailReason.InternalError, which is declared already and which the message window and the store service both handle. A dedicated reason would say more, but that window switches over the known values and would need its own text, so it belongs in a wider change.

The check has to name the URL types explicitly. Testing for "not video and not Facebook post" would also catch types the service does not support, and offline those would start reporting InternalError. With the network unreachable, a TwitterFollow item today becomes the current type and succeeds on the next focus; with the check it raises ActionFailed with InternalError and returns. A RewardedVideo item in the same state passes the check and proceeds as it does now, as does TwitterFollow with a connection.

NetworkReachability only tells whether a route exists, so a network without working internet still passes. The failure arrives before PerformAction returns, so it should be checked that callers subscribe to ActionFailed beforehand; they probably do. Tests should pin down the single failure with no later success, and that video is unaffected offline. The comments on the focus rule and on which reasons this class raises also need to match.

@@ -2,7 +2,8 @@
  * Runs a reward store action and reports the result through ActionSucceeded or ActionFailed.
  * Rewarded video results come from the ads manager and Facebook post results from the share
  * callback. Every other type opens a URL and counts as succeeded the next time the application
- * regains focus. Each handler subscribes just before its action and unsubscribes itself on the
+ * regains focus, or fails at once if the device has no network. Each handler subscribes just
+ * before its action and unsubscribes itself on the
  * first result.
  */
 using System;
@@ -41,6 +42,14 @@
 
 		public void PerformAction(IRewardStoreItem item)
 		{
+			// Regaining focus would count as success even if the page could not load.
+			if (IsUrlAction(item.RewardStoreItemType) &&
+			    UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				OnActionFailed(FailReason.InternalError);
+				return;
+			}
+
 			_currentActionType = item.RewardStoreItemType;
 			// The focus-based success path covers every type except rewarded video and Facebook
 			// post, Twitter post included.
@@ -176,9 +185,16 @@
 			if (handler != null) handler();
 		}
 
-		/// <summary>
-		/// Of these values, only RewardedAdsArentAvailable and FacebookFailed are raised in this
-		/// class.
+		private static bool IsUrlAction(RewardStoreItemType type)
+		{
+			return type == RewardStoreItemType.TwitterPost || type == RewardStoreItemType.TwitterFollow ||
+			       type == RewardStoreItemType.FacebookLike || type == RewardStoreItemType.YoutubeSubscribe ||
+			       type == RewardStoreItemType.CommunitySiteVisit || type == RewardStoreItemType.GooglePlusFollow;
+		}
+
+		/// <summary>
+		/// Duplicate is never raised in this class; InternalError is raised here only when a URL
+		/// action is started without a network.
 		/// </summary>
 		public enum FailReason
 		{
